History entries whose display name is never set, or is left blank, show up as empty rows in any view bound to the name. Even then the entry always has a path or URL. Views need a bindable title that falls back to the file name taken from that path or URL, and it must refresh whenever either value changes.

Today the entry has two separate text properties. `DisplayName` starts as null and `PathOrUrl` starts as an empty string. Each setter announces only its own name. A row template bound to `DisplayName` shows nothing for an entry that only has a path. A template bound to `PathOrUrl` shows a long full path or URL. Neither reads well as a label. No value combines the two, so every view has to work out the fallback itself, and then it misses updates when the other property changes.

I want a get-only computed property, `DisplayTitle`. It returns `displayname` when that holds more than whitespace. Otherwise it returns the last segment of `pathorurl`. It reads the backing fields directly. The `PathOrUrl` and `DisplayName` setters each raise a second `PropertyChanged` for `DisplayTitle`, so bindings to it stay current.

I split the path by hand, using `LastIndexOfAny` on both slash kinds, rather than calling `Path.GetFileName`. The value can be a URL as easily as a file path, and on some runtimes the path helpers reject characters that are legal in URLs. The property gets `[JsonIgnore]`. System.Text.Json serializes public get-only properties, and I don't want saved history to gain a new field.

Edge cases:
- Trailing separators are trimmed first, so a URL ending in "/files/chair.glb/" still yields "chair.glb" instead of an empty string.
- A null `PathOrUrl` is treated as empty.
- When both values are empty, the title is "".
- A query string stays attached to the last segment, for example "chair.glb?v=2". That is acceptable for a label.
- If `DisplayName` is set to "  " it counts as empty and the fallback applies.

Examples:
- With `DisplayName` null and `PathOrUrl` "C:\models\car.obj", `DisplayName` binds to null today. The new title gives "car.obj".
- With `DisplayName` "Car" and the same path, the title gives "Car".
- A test should assign `PathOrUrl` alone and check that `PropertyChanged` fires for both "PathOrUrl" and "DisplayTitle", in that order, and that the title is "car.obj".
- A test should also set `DisplayName` afterwards and check that the title switches to the name.
- A test should serialize an entry and confirm the JSON has no title field.

Existing callers that set `PathOrUrl` or `DisplayName` behave exactly as before. They only see one more notification.

@@ -32,6 +32,7 @@
             {
                 pathorurl = value;
                 OnPropertyChanged("PathOrUrl");
+                OnPropertyChanged("DisplayTitle");
             }
         }
 
@@ -43,6 +44,7 @@
             {
                 displayname = value;
                 OnPropertyChanged("DisplayName");
+                OnPropertyChanged("DisplayTitle");
             }
         }
         private staus status = staus.other;
@@ -114,6 +116,23 @@
             }
         }
 
+        /// <summary>
+        /// Label for views: DisplayName when it has content, otherwise the last segment of
+        /// PathOrUrl. Announced whenever either of those changes; not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayTitle
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(displayname))
+                    return displayname;
+                string source = (pathorurl ?? string.Empty).TrimEnd('/', '\\');
+                int cut = source.LastIndexOfAny(new[] { '/', '\\' });
+                return cut >= 0 ? source.Substring(cut + 1) : source;
+            }
+        }
+
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
